Once a servant shows its heal amount, the servant offers no way to take the number down again, so it can stay over the card after the heal has passed. Callers should be able to clear it, immediately or after a chosen time. Existing callers must see no difference.

showHealText writes the amount into _healText and activates its object, and the comment beside it says outright that nothing in this class hides the text again. A heal of 5 puts "+5" over the servant, and as far as this class is concerned it stays there until some other code switches the object off. Since _healText belongs to the servant, the servant is the natural place to offer the way back.

I want two things: a hideHealText that deactivates the object, and an optional duration on showHealText for the common case of a number that should vanish by itself. The duration defaults to 0, which means the text stays up, so a call with only the amount still compiles and leaves the text on screen as it does now. Hiding by default would be tempting, but an animation elsewhere probably handles the text in some cases, and that still has to be checked.

For the delay I prefer Unity's Invoke to a coroutine. It needs no stored handle, and it does not fail if the servant's object happens to be inactive when the heal is shown. It follows scaled time, so a paused game also pauses the countdown, which suits a battle effect. This relies on TableUnit being a MonoBehaviour, which it almost certainly is.

The case that needs care is two heals close together. With showHealText(5, 1f) followed half a second later by showHealText(2, 1f), a leftover hide from the first would remove "+2" after only half a second. Each show therefore cancels any pending hide first, and "+2" gets its full second. Hiding by hand cancels it too, so no stale call lingers. A zero or negative duration schedules nothing. A test should pin down that showHealText(5) stays visible, that a timed one goes away, and that a second heal restarts the time.

@@ -4,7 +4,8 @@
  * changes just one of them: it writes an int as text, switches a marker on or off, or sets the
  * animator bools for highlight and target. Other code reads the numbers and the heal effect prefab
  * through read-only properties and removes the view with destroy. The seven explicit handlers only
- * forward Unity's EventSystem calls to the matching events.
+ * forward Unity's EventSystem calls to the matching events. The heal text can be hidden again, at
+ * once or after a given time.
  */
 using System;
 using TMPro;
@@ -179,13 +180,24 @@
         }
 
         /// <summary>
-        /// Shows the healed amount over the servant.
-        /// </summary>
-        public void showHealText(int value)
-        {
-            // For example, 5 shows as "+5". Nothing in this class hides the text again.
+        /// Shows the healed amount over the servant. With a positive duration the text hides itself
+        /// after that many seconds; otherwise it stays until hideHealText is called.
+        /// </summary>
+        public void showHealText(int value, float duration = 0)
+        {
+            // A hide still pending from an earlier heal would cut this one short.
+            CancelInvoke(nameof(hideHealText));
+            // For example, 5 shows as "+5".
             _healText.text = "+" + value;
             _healText.gameObject.SetActive(true);
+            if (duration > 0)
+                Invoke(nameof(hideHealText), duration);
+        }
+
+        public void hideHealText()
+        {
+            CancelInvoke(nameof(hideHealText));
+            _healText.gameObject.SetActive(false);
         }
 
         public void destroy()
